Setting a format on a table-style element can change a style that has nothing to do with the element. The existing format is looked up according to the caller's differential flag, while new formats are stored, and indexes mapped for another sheet, according to the element's type. When the two disagree, the same index number is read against the wrong set of styles, so an unrelated style is altered or the element's own format is replaced instead of updated. Setting must always act on the element's own stored format, whatever flag is passed. What reading a format returns must not change.

An element holds one integer, DxfIndex, and the NumberFormatTable has three sets of styles that such an integer can be read against: cell styles, row styles and column styles. The integer means nothing without knowing which set it came from. Today that knowledge is not written down in one place. It is spread over the branches of GetFormat, SetFormat and CloneForSheet, and those branches do not agree.

GetFormat reads column styles whenever useDifferential is true, whatever the type. When it is false, item elements read row styles and all others read cell styles. SetFormat begins by calling GetFormat with the flag it was given, so it inherits that choice. If nothing comes back it stores the new format, and there the flag plays no part: item elements go to row styles and others to column styles. The comment in SetFormat says as much. CloneForSheet follows the same type-only rule when it maps the index.

So storing and mapping agree with each other, and the lookup at the top of SetFormat is the odd one out. It matches the storing side in two of the four combinations: an item element with false, and any other element with true. In the remaining two, it takes an index that belongs to one set and uses it in another. Index numbers are small integers, so a style will often exist under the same number in the wrong set, and SetFormat cannot tell that it is unrelated.

Take an element of type FirstColumn whose DxfIndex is 7, a column-style index, and call SetFormat with a format that applies only a font, passing false. Today the lookup is GetCellStyle(7). If there is a cell style 7, its font is overwritten, DxfIndex stays 7, and column style 7, the one the element owns, keeps its old font. The caller's request is lost and something else changes instead. With the new lookup, GetColumnStyle(7) is what gets read, and its font is the one replaced.

The other mismatch shows the second way this goes wrong. Take SelectedItemWithData with DxfIndex 3, a row-style index, and pass true. Today GetColumnStyle(3) is read. If that is null, the format counts as new, AddRowStyle stores it and DxfIndex moves to whatever index comes back. Any fill or border already held in row style 3 is dropped from the element, although the method promises to copy only the applied parts onto an existing format. With the new lookup, row style 3 is found, the applied parts are copied onto it, and DxfIndex stays 3.

This is not a corner that nobody reaches. The JSON serializer sets element formats with false, and for any element that is not an item type that is one of the mismatched pairs. A freshly made element probably gets away with it, because its index is -1 and no set is likely to hold a style there, so the format is simply added. An element that already has an index does not have that protection.

The smallest repair would be for SetFormat to call GetFormat(!IsItemElement()), which happens to land on the right set in both cases. I don't want that. It is correct only because of how two unrelated conditions combine inside GetFormat, and a reader would have to work that out again each time. The root of the trouble is that the rule about where an index belongs is implied rather than stated, so I would rather state it once and let SetFormat and CloneForSheet both use it.

I therefore give the three sets names in a small private enum, StyleLookup, and add a private property, StorageLookup, that answers which one DxfIndex belongs to: Row for item elements, Column for the rest. A private FindFormat reads the index against whichever lookup it is handed. GetFormat becomes a choice of lookup followed by FindFormat, SetFormat asks for FindFormat(StorageLookup), and the branches that store and map test the same property.

Another way would be to make the storing side follow the flag, so that false on a FirstColumn element stores a cell style. That would make the two halves of SetFormat agree, but it would put cell-style indexes into DxfIndex, and CloneForSheet would then map them as column styles. The table XML writer also checks DxfIndex against -1, so the number probably ends up in saved files, where its meaning must not shift. Keeping the storing rule and correcting the lookup is the safer direction.

GetFormat keeps its results for every combination of type and flag. True still gives column styles, false still gives row styles for item elements and cell styles for others. Callers use it with a fixed false, with the element's own Enabled value and with a definition's visibility, and I have no grounds for deciding that all of them want the stored format. The consequence is that reading with a mismatched flag can still show a different style from the one just set, so the comment on GetFormat should say that its lookup need not be the one SetFormat stores into.

Once the lookup follows the type, useDifferential has no effect in SetFormat. I keep the parameter, because existing calls pass it and the signature has to go on compiling, and the summary says plainly that it does not influence the outcome. Leaving it undocumented would invite someone to wire it back in. Callers can notice three things, all in the mismatched pairs: the element's own style is updated, the unrelated one is left alone, and DxfIndex stays put where it used to be replaced, or is replaced where a foreign style used to be mistaken for the element's own.

StorageLookup is computed on each read instead of being fixed when the index is assigned. Elements are created with object initializers that set DxfIndex and ElementType in either order, so at the moment the index arrives the type may not be known yet. Deriving the answer from the current type avoids any dependence on that order. It does mean that changing an element's type from an item type to another leaves the index pointing into the wrong set, but that is already how storing and mapping behave, and moving a format between sets is a separate matter.

One assumption still has to be checked. Some code assigns DxfIndex directly, for instance while reading a stylesheet, and I take it that such an index belongs to the set its type implies. CloneForSheet already depends on exactly that, so SetFormat would be no worse off than cloning is, but the places that assign an index for non-item elements deserve a look.

Tests should cover all four pairs of item or non-item type and true or false flag. For each, store a format, put a distinct style under the same number in the other sets, then set a second format that applies only a font. The stored style should take the font and keep its fill, DxfIndex should not move, and the other styles should be untouched. A further case should start from -1 and confirm that an item element gains a row style and any other element a column style with either flag. A last one should pin GetFormat's four results, since those are meant to stay as they are.

@@ -1,18 +1,31 @@
 /*
  * Models one table-style element: a type, a size, and an index into the style collection's
- * NumberFormatTable. GetFormat and SetFormat resolve that index through one of three lookups,
- * chosen by useDifferential and by whether the type is one of the eight item types. CloneForSheet
+ * NumberFormatTable. The index belongs to one of that table's lookups, fixed by whether the type is
+ * one of the eight item types, and SetFormat and CloneForSheet work on that lookup only. GetFormat
+ * chooses among three lookups by useDifferential and by the same test of the type. CloneForSheet
  * rebinds the element to another collection and maps its index into that collection's table.
  */
 namespace GrapeCity.Documents.Excel
 {
     internal class TableStyleElement2
     {
+        /// <summary>
+        /// The sets of styles in a NumberFormatTable that an index can be read against. The same
+        /// number names unrelated styles in each of them.
+        /// </summary>
+        private enum StyleLookup
+        {
+            Cell,
+            Row,
+            Column
+        }
+
         private TableStyleElementType elementType;
+        private uint size = 1;
         /// <summary>
-        /// DxfIndex starts at -1; SetFormat replaces it when it adds a style.
+        /// Starts at -1; SetFormat replaces it when it adds a style. StorageLookup tells which set
+        /// of styles it belongs to.
         /// </summary>
-        private uint size = 1;
         private int dxfIndex = -1;
         /// <summary>
         /// Supplies the NumberFormatTable that every lookup reads; CloneForSheet swaps it.
@@ -47,6 +60,20 @@
             set { size = value; }
         }
 
+        /// <summary>
+        /// The lookup that DxfIndex belongs to: row styles for item elements, column styles for all
+        /// others. It is worked out from the current ElementType on each read, because the type may
+        /// be assigned after the index.
+        /// </summary>
+        private StyleLookup StorageLookup
+        {
+            get { return IsItemElement() ? StyleLookup.Row : StyleLookup.Column; }
+        }
+
+        /// <summary>
+        /// SetFormat and CloneForSheet take this as an index into the lookup that the element type
+        /// implies.
+        /// </summary>
         public int DxfIndex
         {
             get { return dxfIndex; }
@@ -55,16 +82,29 @@
 
         /// <summary>
         /// With useDifferential, the column-style table is read whatever the type; otherwise item
-        /// elements read row styles and all others read cell styles.
+        /// elements read row styles and all others read cell styles. The lookup chosen here need
+        /// not be the one that SetFormat stores into.
         /// </summary>
         public CellFormat3 GetFormat(bool useDifferential = true)
         {
-            if (useDifferential) { return styles.NumberFormatTable.GetColumnStyle(this.DxfIndex); }
-            if (IsItemElement())
+            if (useDifferential) { return FindFormat(StyleLookup.Column); }
+            return FindFormat(IsItemElement() ? StyleLookup.Row : StyleLookup.Cell);
+        }
+
+        /// <summary>
+        /// Reads DxfIndex against the given lookup.
+        /// </summary>
+        private CellFormat3 FindFormat(StyleLookup lookup)
+        {
+            switch (lookup)
             {
-                return styles.NumberFormatTable.GetRowStyle(this.DxfIndex);
+                case StyleLookup.Row:
+                    return styles.NumberFormatTable.GetRowStyle(this.DxfIndex);
+                case StyleLookup.Column:
+                    return styles.NumberFormatTable.GetColumnStyle(this.DxfIndex);
+                default:
+                    return styles.NumberFormatTable.GetCellStyle(this.DxfIndex);
             }
-            return styles.NumberFormatTable.GetCellStyle(this.DxfIndex);
         }
 
         /// <summary>
@@ -83,18 +123,20 @@
         }
 
         /// <summary>
-        /// With no existing format, the given one is stored and its new index kept; otherwise every
-        /// applied part among Fill, Border, Font, FormatCode and Alignment is copied.
+        /// Works on the lookup that DxfIndex belongs to. With no format there, the given one is
+        /// stored and its new index kept; otherwise every applied part among Fill, Border, Font,
+        /// FormatCode and Alignment is copied. useDifferential has no effect on the outcome; it is
+        /// kept for the callers that pass it.
         /// </summary>
         public void SetFormat(CellFormat3 format, bool useDifferential)
         {
-            // Read through the same useDifferential choice as GetFormat.
-            CellFormat3 existing = this.GetFormat(useDifferential);
+            // Not GetFormat(useDifferential): that may read the index against another lookup, and
+            // the parts copied below would then land in an unrelated style.
+            CellFormat3 existing = FindFormat(StorageLookup);
             if (existing == null)
             {
-                // The table written here depends only on the element type, not on useDifferential:
-                // row styles for item elements, column styles for others.
-                if (this.IsItemElement())
+                // The style is added to the same lookup that was just read.
+                if (StorageLookup == StyleLookup.Row)
                 {
                     this.DxfIndex = styles.NumberFormatTable.AddRowStyle(format, false);
                 }
@@ -129,14 +171,14 @@
 
         /// <summary>
         /// The clone keeps its type, size and Enabled; DxfIndex is mapped from this element's table
-        /// into target's, by row-style mapping for item elements and column-style mapping
-        /// otherwise.
+        /// into target's within the lookup it belongs to, the one SetFormat stores into: row styles
+        /// for item elements and column styles otherwise.
         /// </summary>
         public TableStyleElement2 CloneForSheet(IStyleCollection2 target)
         {
             TableStyleElement2 clone = (TableStyleElement2)MemberwiseClone();
             clone.styles = target;
-            if (this.IsItemElement())
+            if (StorageLookup == StyleLookup.Row)
             {
                 // Mapping goes through this.styles, the source collection, because clone.styles
                 // already points at target.
